The vocabulary battle tests never show that points alone decide who wins. In the one case where the bar runs out, the member who filled it also has the higher score, and the case that ends in a win has a bingo as well. Add coverage for a battle in which the game's member spells three words without a bingo and the rival then takes the bar to its end, once with a lower score than the member's and once with a higher one. Wherever a result is awaited, the tests should also confirm that exactly one side is marked as the winner.

The name of `TheBalanceBarEndsTheBattleAtItsEndAndTheHigherScoreWins` makes two claims, but the body only separates one of them. The rival adds 19 points and then 1, the bar reaches its end, the game sends a score of "0" with "N" for the bingo, and the rival reports "2". The rival is then marked as the winner. The rival has both filled the bar and scored higher, so the test cannot tell which of the two decided the battle.

That matters because the two rules are easy to confuse. If the game named as winner whoever pushed the bar to its end, and ignored the scores altogether, this test would still pass. The bingo test does not help either: there the game's member has 3 points against 0, but also a bingo, so that win could be credited to the bingo alone.

The case that separates the rules is one where the bar and the score disagree. The game's member spells three words that form no line, the rival still pushes the bar to its end, and the rival then reports "2". With 3 against 2 the member has to win although the bar ended on the rival's side. With the rival reporting "4" the same battle has to be lost. Running both from one body makes the rival's score the only thing that differs between them.

For the words I take cubes 0, 1 and 4, with "apple", "book" and "friend". The bingo test spells 0, 1 and 2 to finish a row, and the words for 0 and 4 are, as far as I know, already spelled by the diagonal case against the same kind of board. On a three by three board 0, 1 and 4 share no row, column or diagonal. Before the bar is touched I check that no `request_finish` has come and that no `tp4120` has gone out, so a false bingo would show up there and not as a puzzling result later.

The arithmetic needs care, because the member's words and the rival's points share one value. The present test starts from the middle: 19 points bring the bar to 0.5 − 0.475 = 0.025, and one more ends it. After three words the bar stands at 0.5 + 0.075 = 0.575, so the same 19 points would only bring it to 0.1. The rival has to add 22 to reach 0.025, and the twenty-third point ends the battle.

That is why I move the two-step push into a helper, `EndAtTheBar`, which takes the number of words the member has spelled. With 0 it adds 19 and then 1, exactly what the present test does, and with 3 it adds 22 and then 1. It keeps the check that the bar stands at 0.025, and the check that no score has been sent one step before the end. It returns the game's `tp4120` request, so each test states the score it expects itself.

I considered copying the push into the new case and leaving the old one alone. Both would then carry the same wait, the same 0.025 and the same check for an early score, and the only real difference, 19 against 22, would be buried in a literal. I also considered adding all 23 points at once. That would be shorter, but it would lose the proof that the battle goes on while the bar is one step short, and that proof is worth having after words have been spelled too.

The second gap is in how the winner is read. The bingo, drop and balance bar cases look at the `WinParticle` on both panels. The sentence battle looks only at `MyInfoResult/WinParticle`, so a popup that marked both members would pass there. Each test writes out its own pair of lookups, which is how one of them came to have half a pair.

`AwaitResult` is the natural home for this, since no test has a use for the popup without knowing who should have won. It takes a `won` argument, waits for the name label as before, and then requires the particle on the winning panel and its absence on the other. I make the argument required and not optional: a default would let the next test skip the question, which is the same half check again. The method is private to the class, so only the calls in these tests have to follow.

Checking straight after the wait adds no new timing assumption. The drop case and the balance bar case already read both particles immediately after `AwaitResult`, without a frame in between. The bingo case reads them a little later, after waiting for a photo and a flag. Moving that check earlier makes it stricter, if anything, and its separate check for `MyInfoResult/Bingo` stays where it is.

With the values set side by side, the present balance bar case sends "0" and "N", hears "2" and expects the rival's panel to carry the particle; through the helper it does exactly the same, including the "10" in `BattlePoint`. The new case sends "3" and "N". When it hears "2" it expects the particle on `MyInfoResult` and none on `RivalInfoResult`, and when it hears "4" it expects the reverse. A winner chosen by the bar would fail on the first of these and pass the second, which points straight at the fault.

In the new case I also require that `MyInfoResult/Bingo` is absent, because the battle ends without a bingo and the popup should not claim one. The bingo test shows that the object can be found when there is one. That it is missing otherwise is my inference from how the particle behaves, so it still has to be checked when the case first runs. If the popup keeps the object and hides it some other way, this check has to look for that instead.

I leave two things out on purpose. I do not pin the battle points for a win without a bingo: the comment in the bingo test gives 30 for that win and 10 for the loss, but nothing in these lines says whether a bingo is part of the 30. Nor do I add an equal score of "3" against "3", since the tests here do not settle what a draw should show, and a guess written as a test would look like a rule.

What the suite should pin down afterwards is that three words out of line move the bar to 0.575 without asking to finish, that the battle ends only on the rival's last point, that the request then carries the three words and no bingo, and that the larger score takes the win whichever way the bar went. The existing checks all survive, some of them inside the shared helpers, and the sentence battle gains the half it lacks.

@@ -72,10 +72,18 @@
 		}
 
 		/// <summary>
-		/// The result popup counts as shown only once its member name label has text, not as soon
-		/// as the object exists.
+		/// Waits for the result popup and checks that it marks one winner only: the game's member
+		/// when won, otherwise the rival. The popup counts as shown only once its member name label
+		/// has text, not as soon as the object exists.
 		/// </summary>
-		static void AwaitResult() { Await(() => Find("MyInfoResult/MemberName") != null && Label("MyInfoResult/MemberName") != "", "the result"); }
+		static void AwaitResult(bool won)
+		{
+			Await(() => Find("MyInfoResult/MemberName") != null && Label("MyInfoResult/MemberName") != "", "the result");
+			string winner = won ? "MyInfoResult" : "RivalInfoResult";
+			string loser = won ? "RivalInfoResult" : "MyInfoResult";
+			Assert.NotNull(Find(winner + "/WinParticle"));
+			Assert.Null(Find(loser + "/WinParticle"));
+		}
 
 		/// <summary>The name of the picture a texture shows (a loaded one is named after its file).</summary>
 		static string Picture(string texture) { return Find(texture).GetComponent<UITexture>().mainTexture.name; }
@@ -159,6 +167,25 @@
 			Await(() => Application.loadedLevelName == scene, scene);
 		}
 
+		/// <summary>
+		/// Lets the rival's points take the bar to its end after the game has spelled that many
+		/// words, and returns the fields of the score request the game then sends.
+		/// </summary>
+		System.Collections.Hashtable EndAtTheBar(UISlider bar, int ownWords)
+		{
+			// Each word of the game's takes one of the rival's points to make up for. The 19 beyond
+			// those move the bar 19 × 0.025 down from the middle: 0.5 − 0.475 = 0.025, one step
+			// short of its end.
+			rival.Room.AddServerValue("BalanceBarValue", 19 + ownWords);
+			Await(() => bar.sliderValue < 0.1f, "the bar near its end");
+			Assert.Equal(0.025f, bar.sliderValue, 3);
+			Assert.False(Sends("tp4120"));
+			// One more point reaches the end of the bar, which ends the battle.
+			rival.Room.AddServerValue("BalanceBarValue", 1);
+			Await(() => Sends("tp4120"), "the game's score");
+			return Sent("tp4120");
+		}
+
 		/// <summary>Enters a cube and, once it has zoomed in, spells its word on the letter buttons.</summary>
 		void Spell(string cube, string word)
 		{
@@ -191,15 +218,14 @@
 			Await(() => rival.Values.ContainsKey("request_finish"), "the bingo");
 			// The rival reports a score of 0, so the game's 3 points with a bingo win.
 			rival.Score("0");
-			AwaitResult();
+			AwaitResult(true);
 			System.Collections.Hashtable sent = Sent("tp4120");
 			Assert.Equal(new object[] { "3", "Y" }, new[] { sent["score"], sent["bingo_yn"] });
 			Assert.True(rival.Has("room closed"));
 			Assert.Equal("BattleLobby", Application.loadedLevelName);
 			Assert.Equal("Junho Lee", Label("RivalInfoResult/MemberName"));
 			Await(() => Picture("MyInfoResult/MemberProfile") == "member1001" && Picture("RivalInfoResult/MemberFlag") == "flag_KR", "the result's photo and flag");
-			Assert.True(Find("MyInfoResult/WinParticle") != null && Find("MyInfoResult/Bingo") != null);
-			Assert.Null(Find("RivalInfoResult/WinParticle"));
+			Assert.NotNull(Find("MyInfoResult/Bingo"));
 			// A win here shows 30 battle points; the loss at the end of TheBalanceBarEndsTheBattle
 			// shows 10.
 			Assert.Equal("30", Label("BattlePoint"));
@@ -254,9 +280,8 @@
 			Await(() => rival.Has("rpc AllSentenceFinished"), "the end of the round");
 			rival.Score("1");
 			rival.Room.AddServerValue("OneRoundFinishValue", 1);
-			AwaitResult();
+			AwaitResult(true);
 			Assert.Equal("3", Sent("tp4120")["score"]);
-			Assert.NotNull(Find("MyInfoResult/WinParticle"));
 			RunUntil(() => Find("00") != null, "the lobby");
 			// The old offer is cleared so that the wait below sees the rematch offer, not the
 			// first one.
@@ -279,9 +304,7 @@
 			Await(() => Find("AlertMsgLabel") != null, "the alert");
 			Assert.Equal("BAT_POPUP_DEF_EXIT_ROOM", Find("AlertMsgLabel").GetComponent<UILocalize>().key);
 			Assert.Equal("0", Sent("tp4120")["score"]);
-			AwaitResult();
-			Assert.NotNull(Find("MyInfoResult/WinParticle"));
-			Assert.Null(Find("RivalInfoResult/WinParticle"));
+			AwaitResult(true);
 			RunUntil(() => Find("00") != null, "the lobby");
 			Await(() => Dimmed("00/VS_BTN"), "Junho Lee shown offline");
 		}
@@ -371,22 +394,38 @@
 			StartBattle(PlayType.VocaLongTerm, "VocaBattle");
 			Await(() => Find("BattleBalanceBarPrefs") != null, "Ready-Go");
 			UISlider bar = Find("BalanceBar").GetComponent<UISlider>();
-			// The rival's 19 points move the bar 19 × 0.025 down from the middle: 0.5 − 0.475 =
-			// 0.025, one step short of its end.
-			rival.Room.AddServerValue("BalanceBarValue", 19);
-			Await(() => bar.sliderValue < 0.1f, "the bar near its end");
-			Assert.Equal(0.025f, bar.sliderValue, 3);
+			// The game has spelled nothing, so it sends score 0 without a bingo.
+			System.Collections.Hashtable sent = EndAtTheBar(bar, 0);
+			Assert.Equal(new object[] { "0", "N" }, new[] { sent["score"], sent["bingo_yn"] });
+			rival.Score("2");
+			AwaitResult(false);
+			Assert.Equal("10", Label("BattlePoint"));
+		}
+
+		[Theory]
+		[InlineData("2", true)]
+		[InlineData("4", false)]
+		public void WordsWithoutABingoAreWeighedAgainstTheRivalsScoreWhoeverFilledTheBar(string rivalScore, bool won)
+		{
+			StartBattle(PlayType.VocaLongTerm, "VocaBattle");
+			Await(() => Find("BattleBalanceBarPrefs") != null, "Ready-Go");
+			UISlider bar = Find("BalanceBar").GetComponent<UISlider>();
+			// Cubes 0, 1 and 4 share no row, column or diagonal, so three words make no bingo.
+			Spell("0", "apple");
+			Spell("1", "book");
+			Spell("4", "friend");
+			// Three words move the bar up from its middle: 0.5 + 3 × 0.025 = 0.575.
+			Await(() => bar.sliderValue > 0.56f, "the three words on the bar");
+			Assert.Equal(0.575f, bar.sliderValue, 3);
+			Engine.Run(2f);
+			Assert.False(rival.Values.ContainsKey("request_finish"));
 			Assert.False(Sends("tp4120"));
-			// One more point reaches the end of the bar, which ends the battle: the game sends
-			// score 0 without a bingo.
-			rival.Room.AddServerValue("BalanceBarValue", 1);
-			Await(() => Sends("tp4120"), "the game's score");
-			Assert.Equal(new object[] { "0", "N" }, new[] { Sent("tp4120")["score"], Sent("tp4120")["bingo_yn"] });
-			rival.Score("2");
-			AwaitResult();
-			Assert.Null(Find("MyInfoResult/WinParticle"));
-			Assert.NotNull(Find("RivalInfoResult/WinParticle"));
-			Assert.Equal("10", Label("BattlePoint"));
+			// The bar ends on the rival's side in both cases; only the scores tell who wins.
+			System.Collections.Hashtable sent = EndAtTheBar(bar, 3);
+			Assert.Equal(new object[] { "3", "N" }, new[] { sent["score"], sent["bingo_yn"] });
+			rival.Score(rivalScore);
+			AwaitResult(won);
+			Assert.Null(Find("MyInfoResult/Bingo"));
 		}
 
 		[Fact]
